Working out the file server root states the same rules in more than one place. That an empty location counts as unset is written once for the environment variable and again for assigned values. The default folder is joined to a parent folder in two spots, the working folder is asked for twice, and the search is buried in nested loops. Someone changing one copy can easily miss the other. Please tidy this so each rule is stated once and the search order is easy to read. Every root that callers get today must stay the same.

The Root getter fills the root field on first read. It takes the environment variable named by VariableName, and if that is null or empty it uses FindDefaultFolder instead; either result goes through ToRootUrl. The setter makes the same decision in its own words: null or empty clears the field, anything else goes through ToRootUrl. So the rule "an empty location means nothing was given" exists twice, a few lines apart, in two differently shaped conditionals.

FindDefaultFolder has a similar problem. It loops over two start folders, loops upwards from each one, and returns from the innermost level. After both loops it builds one more path for the case where nothing exists. Path.Combine with DefaultFolder therefore appears twice, and so does Directory.GetCurrentDirectory(). The actual policy is three choices in order: a folder found from the program's folder, then one found from the working folder, then the path below the working folder even if it is absent. A reader has to unpick the nesting to see that.

For the first part I want a small private helper, ToRootUrlIfSet, that returns null for a null or empty location and otherwise the result of ToRootUrl. The setter becomes a plain assignment from it. The getter becomes that helper applied to the environment variable, followed by ?? and ToRootUrl(FindDefaultFolder()). The right side of ?? runs only when the left is null, so a configured root still never starts a folder search. I considered making ToRootUrl itself accept empty input, but it is public, and giving it a null result would change its contract for anyone who calls it directly.

For the second part I pull the upward walk into FindDefaultFolderFrom, which takes one start folder and returns null when it reaches the top without a match. FindDefaultFolder then reads as three choices joined by ??, which is the policy itself. The path join goes into DefaultFolderIn, used by both the walk and the final choice. A flat list of candidates built with LINQ would also remove the nesting, but it would need an iterator to walk the parents and would hide the order again.

Take a variable set to /srv/game on a Unix machine. Today configured is not empty, so ToRootUrl gives file:///srv/game/ with the slash added. With the helper the left side of ?? is that same string and the search is skipped. Assigning an empty string to Root leaves the field null in both forms, so the next read works the root out afresh.

For the search, suppose the program sits in /work/game/build/bin and /work/game/data/fileserver exists. Both forms try /work/game/build/bin/data/fileserver, then /work/game/build/data/fileserver, then /work/game/data/fileserver, and stop there. If neither start folder leads to a match and the working folder is /tmp/run, both end with /tmp/run/data/fileserver.

One detail needs care. The present array evaluates Directory.GetCurrentDirectory() before any searching begins, so a failure there surfaces even when the program's folder would have led to a match. I read it into a local first, which keeps that. The value is then reused for the last choice instead of being asked for again; the two could differ only if the working folder moved in the middle of the search, and using one value is the more consistent behaviour.

The path patterns read FileServerSettings.Root in a field initialiser, so the property's name, type and results have to hold, and they do. Tests should pin down a configured folder, an empty assignment followed by a read, a match several levels up, the program's folder winning over the working folder, and the fallback when no folder exists. The search cases probably need temporary folders and a restored working folder, since the working folder is process-wide state.

@@ -30,12 +30,12 @@
             {
                 if (root == null)
                 {
-                    string configured = System.Environment.GetEnvironmentVariable(VariableName);
-                    root = ToRootUrl(string.IsNullOrEmpty(configured) ? FindDefaultFolder() : configured);
+                    root = ToRootUrlIfSet(System.Environment.GetEnvironmentVariable(VariableName))
+                        ?? ToRootUrl(FindDefaultFolder());
                 }
                 return root;
             }
-            set { root = string.IsNullOrEmpty(value) ? null : ToRootUrl(value); }
+            set { root = ToRootUrlIfSet(value); }
         }
 
         /// <summary>
@@ -51,20 +51,42 @@
             return url.EndsWith("/") ? url : url + "/";
         }
 
+        /// <summary>
+        /// The root URL for a location, or null if the location is null or empty (not set).
+        /// </summary>
+        private static string ToRootUrlIfSet(string location)
+        {
+            return string.IsNullOrEmpty(location) ? null : ToRootUrl(location);
+        }
+
         private static string FindDefaultFolder()
         {
-            foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+            string workingFolder = Directory.GetCurrentDirectory();
+            return FindDefaultFolderFrom(AppContext.BaseDirectory)
+                ?? FindDefaultFolderFrom(workingFolder)
+                ?? DefaultFolderIn(workingFolder);
+        }
+
+        /// <summary>
+        /// Goes up from the start folder to the first one that holds the default server folder;
+        /// null if there is none.
+        /// </summary>
+        private static string FindDefaultFolderFrom(string start)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                string candidate = DefaultFolderIn(dir.FullName);
+                if (Directory.Exists(candidate))
                 {
-                    string candidate = Path.Combine(dir.FullName, DefaultFolder);
-                    if (Directory.Exists(candidate))
-                    {
-                        return candidate;
-                    }
+                    return candidate;
                 }
             }
-            return Path.Combine(Directory.GetCurrentDirectory(), DefaultFolder);
+            return null;
+        }
+
+        private static string DefaultFolderIn(string folder)
+        {
+            return Path.Combine(folder, DefaultFolder);
         }
     }
 }
